The map loading window gives the player almost no feedback and no protection. Its status line always reads "Loading map", even before anything is typed. Pressing Load with an empty name, or with characters the map names cannot contain, still fires a download. Nothing stops a second download from starting while one is already running. A failed or unreadable map only shows up in the log. The window should refuse bad names with a clear message, block repeat loads until the current one ends, and report loading, failure and success in its status line.

Today `OnGUI` draws a name field limited to 19 characters, a label bound to `toggle`, and two buttons. `toggle` is set once to "Loading map" and never changes, so the label says a map is loading the moment the window opens and keeps saying it whatever happens. The Load button calls `StartCoroutine(LoadMap("map_"+fileName))` with no checks, so every click starts a new `ES2Web` download.

That causes three problems. With an empty field, a click requests `map_.txt`, which can only fail. `IsContainSpecialCharacters` already exists to spot anything outside ASCII letters, digits and space, but nothing calls it, so a name like "dungeon#1" goes straight into the query string. And because `OnGUI` runs on every GUI event and the button is always enabled, impatient clicks while a download is in flight start parallel coroutines. Each one that succeeds writes the prefs and calls `EditorManager.CancelMenu` again.

The failure feedback is thin as well. On `web.isError` the coroutine logs, plays "NotGood" and stops, and the window just sits there with "Loading map" still showing. If the download works but does not hold a readable map, `ES2.Load` or `LevelData.ConvertStringToLevelArrays` probably throws. The coroutine then dies and the player sees nothing at all.

I want the status line to become a real status line. It starts with a prompt, "Type a map name". A refused name puts the reason there. A download in flight shows "Loading map...". A failed download shows "Could not download that map". An unreadable map shows "That map could not be read". A success shows "Map loaded" just before the menu closes. Both failure paths play the "NotGood" sound the download error already uses, so the audio cue matches the existing one.

For the name check I add a small private helper that returns either a message or null, and build it on `IsContainSpecialCharacters` rather than writing a second regex. The helper turns down names that are empty or only spaces, using `Trim().Length == 0`, and names with any character the existing regex flags. It passes everything else through unchanged. I deliberately do not trim the name that is sent. A name like "map 2 " was requested as "map_map 2 .txt" before and still is, so maps published under such names stay reachable. The "map_" prefix, the URL and the "myOnlineMap.txt" save path and tag all stay exactly as they are. The server and the stored prefs depend on them.

Two examples. With an empty field, a click today starts `LoadMap("map_")` and requests `ES2.php?webfilename=map_.txt`. After the change no coroutine starts, the label reads "Type a map name first" and "NotGood" plays. With "map 2", both versions start `LoadMap("map_map 2")`. The new one also shows "Loading map..." and locks the controls until the download ends. With "dungeon#1", today's code sends the request. The new one shows "Use letters, digits and spaces only".

To stop repeat downloads I keep an `isLoading` flag on the component. In `OnGUI` I wrap both the text field and the Load button in `GUI.enabled = !isLoading` and set `GUI.enabled = true` right after each, so that Cancel and the window itself stay interactive. IMGUI's enabled state is global and persists across calls, so resetting it before `GUILayout.EndArea` matters. Otherwise the lock could leak into other GUI drawn later in the same frame.

Disabling the button alone is not enough, because `LoadMap` is public and could be started from elsewhere. So the coroutine guards itself too. If `isLoading` is already set it does `yield break` at once. Otherwise it sets the flag and the "Loading map..." text before `print(name)`. Every exit has to clear the flag again: the download error branch, the unreadable-map branch and the success path. Otherwise the window would stay locked after a single failure.

For the unreadable case I wrap the part after the download in a try/catch: `SaveToFile`, `ES2.Load`, the conversion and `SaveLevelToPrefs`. A `readOk` flag is set at the end of the try. Then I check the flag after the block and stop there, rather than yielding inside the catch. That keeps the yield statements out of the exception handlers entirely, which C# restricts in iterators. The catch logs `e.Message` with `Debug.LogError`, the same way the download error is already logged. When `readOk` is false, `levelToLoad`, `ReloadTested` and the menu close are all skipped. The comment about a failed download leaving `levelToLoad` alone stays true, and now it also holds for a map that downloads but cannot be read. `GlobalData.dungeonLayersTXT` may already hold the bad text by then, which matches what happens today when the exception escapes.

I also considered aborting a running download when Cancel is pressed. But `EditorManager.CancelMenu` probably tears the menu down, and Unity stops a destroyed object's coroutines on its own, so the effect is unclear. I leave Cancel as it is. The success path also stays in its current order: it still sets `ReloadTested`, points `levelToLoad` at "OnlineMap", plays "HealingTile" and closes the menu. It just clears the flag and writes "Map loaded" first. The header comment at the top describes what the Load button does, so I rewrite it to cover the validation, the lock and the status messages. The comment on the text field now also says the field is locked during a download.

A test should pin down a few cases. Empty input, whitespace only, a name containing "#" or "_" all start no coroutine and show the matching message. A valid name shows "Loading map..." and disables the field and the Load button. A second `LoadMap` call while the first is running returns without a request. After a download error, or after a map that cannot be parsed, the label shows the right failure text and the controls are usable again. On success, "OnlineMap" ends up in `levelToLoad` as before.

@@ -1,9 +1,12 @@
 /*
  * Draws an IMGUI window where a map name is typed, then downloads that map through Easy Save's web
  * API and stores it as the level to load. OnGUI runs on every GUI event, so its first steps repeat
- * each time. The Load button starts the LoadMap coroutine with the name prefixed by "map_".
- * LoadMap fills the level layer arrays, saves the map to the prefs as OnlineMap and points
- * levelToLoad at it.
+ * each time. The Load button first checks the typed name: an empty name or one with characters
+ * other than letters, digits and spaces is refused with a message in the status line. A valid name
+ * starts the LoadMap coroutine with the name prefixed by "map_", and the name field and the Load
+ * button stay disabled until that download ends. The status line reports loading, failure and
+ * success. LoadMap fills the level layer arrays, saves the map to the prefs as OnlineMap and
+ * points levelToLoad at it.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +31,10 @@
    private string fileName = string.Empty;
    private string descript = string.Empty;
   
-   string toggle="Loading map";
+   // Status line shown under the name field; it reports the outcome of the last Load press.
+   string toggle="Type a map name";
+   // True while LoadMap is downloading, so a second download cannot start on top of it.
+   private bool isLoading = false;
 
 
   private string secretKey = "YOUR_SECRET_KEY"; // Edit this value and make sure it's the same as the one stored on the server
@@ -42,6 +48,22 @@
   {
     Regex regex = new Regex("[^A-Za-z0-9 ]");
     return regex.IsMatch(stringToCheck);
+  }
+
+  /// <summary>
+  /// Returns the message to show when the typed name cannot be loaded, or null when it can. For
+  /// example, "" and "   " give "Type a map name first", "map_2" gives "Use letters, digits and
+  /// spaces only" and "map 2" gives null.
+  /// </summary>
+  private string CheckMapName(string nameToCheck)
+  {
+    if (nameToCheck.Trim().Length == 0) {
+      return "Type a map name first";
+    }
+    if (IsContainSpecialCharacters(nameToCheck)) {
+      return "Use letters, digits and spaces only";
+    }
+    return null;
   }
 
   // Use this for initialization
@@ -63,8 +85,10 @@
        
     GUILayout.BeginArea(new Rect(sizeW, sizeH, 280, 300), "Publish Map", GUI.skin.window);    
 
-    // The text field accepts at most 19 characters.
+    // The text field accepts at most 19 characters and is locked while a map is downloading.
+    GUI.enabled = !isLoading;
     this.fileName = GUI.TextField (new Rect (20, 50, 240, 30), this.fileName, 19);
+    GUI.enabled = true;
 
     GUI.Label (new Rect (24, 200, 200, 100), toggle, style);
 
@@ -75,10 +99,18 @@
       EditorManager.CancelMenu("HoldSave");
     }
 
-    // Ok button
+    // Ok button, disabled while a download is running
+    GUI.enabled = !isLoading;
     if ( GUI.Button(new Rect(180, 250, 60, 30), "Load") ) {
-        StartCoroutine(LoadMap("map_"+fileName));
+        string problem = CheckMapName(fileName);
+        if (problem != null) {
+          toggle = problem;
+          AudioController.Play ("NotGood");
+        } else {
+          StartCoroutine(LoadMap("map_"+fileName));
+        }
     }
+    GUI.enabled = true;
 
 
 
@@ -89,6 +121,12 @@
   
 
   public IEnumerator LoadMap(string name) {
+    // Only one download at a time; a second request while one runs is ignored.
+    if (isLoading) {
+      yield break;
+    }
+    isLoading = true;
+    toggle = "Loading map...";
     print(name);
     string myURL= "http://www.dungeon-maps.example/paperdungeonsdatabase/ES2.php?webfilename="+name+".txt";
     ES2Web web = new ES2Web(myURL);
@@ -96,13 +134,31 @@
     // On a failed download nothing is saved, and levelToLoad keeps its earlier value.
     if( web.isError ) {
       Debug.LogError(web.errorCode + ":" + web.error);
+      isLoading = false;
+      toggle = "Could not download that map";
       AudioController.Play ("NotGood");
       yield break;
     }
-    web.SaveToFile("myOnlineMap.txt?savelocation=playerprefs");
-    GlobalData.dungeonLayersTXT = ES2.Load<string>("myOnlineMap.txt?savelocation=playerprefs&tag=map");
-    LevelData.ConvertStringToLevelArrays(GlobalData.dungeonLayersTXT, LevelData.dataTilesLayer, LevelData.dataSpecialTilesLayer, LevelData.dataRandomLayer, LevelData.dataObjectsLayer);
-    SaveLevel.SaveLevelToPrefs ("OnlineMap");
+    // A download that is not a readable map must not leave the window locked; levelToLoad
+    // keeps its earlier value in that case too.
+    bool readOk = false;
+    try {
+      web.SaveToFile("myOnlineMap.txt?savelocation=playerprefs");
+      GlobalData.dungeonLayersTXT = ES2.Load<string>("myOnlineMap.txt?savelocation=playerprefs&tag=map");
+      LevelData.ConvertStringToLevelArrays(GlobalData.dungeonLayersTXT, LevelData.dataTilesLayer, LevelData.dataSpecialTilesLayer, LevelData.dataRandomLayer, LevelData.dataObjectsLayer);
+      SaveLevel.SaveLevelToPrefs ("OnlineMap");
+      readOk = true;
+    } catch (System.Exception e) {
+      Debug.LogError(e.Message);
+    }
+    if (!readOk) {
+      isLoading = false;
+      toggle = "That map could not be read";
+      AudioController.Play ("NotGood");
+      yield break;
+    }
+    isLoading = false;
+    toggle = "Map loaded";
       
       GlobalData.ReloadTested = true;
       GlobalData.levelToLoad = "OnlineMap";
